Scripted sessions can only move time forward with "wait SECONDS", so a script has to guess how long a scene change, a popup or an animation takes. A guess that is too short leaves later commands acting on a scene that isn't ready. A guess that is too long slows every run and still breaks when timings change. The console should accept "until", which runs frames until a named object becomes active, becomes inactive or is gone, or until a named scene is current. It should be bounded by a time limit, default or given, and should report whether the condition was reached and after how many frames.

Today the command loop in Main knows four commands: wait, click, key and show. Only wait and the single frame after click, key or Load move time forward. Wait turns seconds into a frame count with Mathf.RoundToInt(seconds / Frame) and runs exactly that many frames, whatever happens in them. Nothing in Main can run frames until something becomes true. A script that loads into LoadingScene and then wants to click MenuManager has to choose a number of seconds and hope. The test code does the same thing with fixed pauses such as Host.Wait(3) before a shop click and Host.Wait(0.3f) before a menu click. Those numbers stand for conditions nobody states.

What I want is a command that states the condition and lets the host find the time. There are two useful kinds of condition. One is the state of a named object: active, inactive, or no longer findable at all. The other is which scene is current, since scene changes are the main thing scripts wait on. Both can be expressed with what the file already has. Find gives an object by name, including inactive objects the scene builder made. Scenes.Current is what Show prints as the scene.

The grammar is "until scene NAME [SECONDS]" or "until OBJECT [active|inactive|gone] [SECONDS]". The state defaults to active because "wait for this to appear" is the common case. The limit defaults to a new public constant of 10 seconds, placed next to Frame so the two time settings sit together. Ten seconds is 300 frames at the fixed step of 1/30 s. That is long enough for any transition these scenes plausibly have, and short enough that a mistyped name does not hang a session.

I split the work into two pieces. The parsing helper sits after Main. It turns the words into a Func<bool> test and a short description, and it returns false on any malformed line so that Main falls through to the existing usage line. That matches how wait already behaves when its number fails to parse. The runner, Until, sits after Wait. It is public and takes the test, the description and the seconds, so tests can call it with their own lambdas instead of going through text. I considered just giving Wait an optional condition. But Wait's meaning, run exactly this many frames, is relied on by every caller and should stay exactly as it is.

The runner checks the test before each frame. A condition that already holds therefore costs no frames and reports "reached: … after 0 frames". That matters because Load and Start already run one frame, and a script should not pay an extra frame for nothing. The limit uses the same rounding as Wait, so "until X 0.5" allows at most 15 frames. A limit of 0 checks once and runs nothing. A negative limit rounds to a negative count, the 0 >= limit check holds immediately, and the result is a timeout without stepping. The parser refuses negative seconds, so only direct callers can pass one.

The runner also has to respect running. Step overwrites running with each frame's result. Main stops reading once a frame returns false, and a loop that kept stepping after that would drive a game that has said it is finished. So before each step the runner checks running. If it is false, it prints "stopped: " with the description and frame count and returns false. Otherwise, when the count reaches the limit, it prints "timed out: ". On success it prints "reached: ". The return value is true only in the reached case, which is what a test would assert on.

For object states I use activeInHierarchy rather than activeSelf. An object whose parent is hidden is not something the player sees, and the test helpers already judge visibility with activeInHierarchy. "active" means Find returns an object and it is active in the hierarchy. "inactive" means Find returns an object that is not. "gone" means Find returns null. The difference between inactive and gone follows from how Find works. GameObject.Find sees only active objects, and the Built lookup still returns inactive objects the builder made. A popup that is hidden but built therefore counts as inactive, not gone. An object destroyed, or never built in this scene, counts as gone. An unknown name is never active and never inactive, so "until Typo" times out rather than succeeding by accident.

For scenes I compare Convert.ToString(Scenes.Current, CultureInfo.InvariantCulture) with the given name. That reads the scene's name as text the same way Show prints it, and it works whether Current is a string or some other type that prints its name. It should probably be checked against Scenes once. If Current were an object whose ToString is not the scene name, Show's "Scene:" line would already be wrong too.

The word "scene" as the second word is reserved for the scene form. As a consequence, "until scene" with no name is a usage error instead of a wait on an object called scene. I think that is the less surprising reading. The object form takes a state word only if it is one of the three known ones. Any other third word is read as the seconds. Something that is neither a state nor a number, or any extra words, makes the parser return false and Main prints the usage line.

Some examples. Under the current lines, typing "until MenuManager" right after start prints "commands: wait SECONDS | click OBJECT METHOD [ARG...] | key NAME | show [OBJECT]" and runs nothing. Under the new lines it runs up to 300 frames. It stops as soon as Find("MenuManager") is active in the hierarchy and prints "reached: MenuManager active after" followed by the frame count. "until PopupDefeat inactive 0.5" allows at most 15 frames. If the popup is still showing after 15 frames, it prints "timed out: PopupDefeat inactive after 15 frames". "until scene MenuScene 2" allows 60 frames. "until PopupDefeat hidden" is rejected, because "hidden" is not a state and does not parse as a number.

Other places need updating too. Main declares two more locals for the test and its description. The usage text grows to include "until scene NAME [SECONDS] | until OBJECT [active|inactive|gone] [SECONDS]". That is a visible change in that one message, which the task asks for, and I leave the rest of it in the same order. The doc comment on Frame says only Wait divides by it, and that becomes false. The comment on running says only Main stops reading commands, and Until now stops waiting on it as well. Both comments get mended. Load, Step, Wait, Key, Find, Click, Arg and Show keep their behaviour, so every existing call from the tests compiles and gets what it gets today.

The captured values in the lambdas are ordinary locals copied from the words: the scene name, the object name and the active flag. They are not the out parameters, which C# would refuse to capture. Each check calls Find afresh, so an object that a frame creates, destroys or toggles is seen on the next check.

A test should pin down a few things. A condition that already holds returns true with zero frames run. An object the scene hides within a known window is reached before the limit. An unknown name times out after exactly the rounded limit, for instance 15 frames for 0.5 s. The runner never steps once running is false. On the parsing side, the malformed forms must still reach the usage line: "until", "until scene", "until X hidden", and "until X active 1 extra".

@@ -9,13 +9,18 @@
 public static class Host
 {
     /// <summary>
-    /// The fixed time step for each frame, 1/30 s. Wait divides by it, so one second runs 30
-    /// frames.
+    /// The fixed time step for each frame, 1/30 s. Wait and Until divide by it, so one second runs
+    /// 30 frames.
     /// </summary>
     public const float Frame = 1f / 30;
     /// <summary>
+    /// The longest an until command waits when it gives no time, 10 s or 300 frames, so a
+    /// condition that never comes true does not hang the session.
+    /// </summary>
+    public const float Patience = 10;
+    /// <summary>
     /// Start sets this, and each frame's result replaces it. Once a frame returns false, Main stops
-    /// reading commands.
+    /// reading commands and Until stops waiting.
     /// </summary>
     private static bool running;
 
@@ -25,6 +30,8 @@
         string line;
         float seconds;
         KeyCode key;
+        Func<bool> test;
+        string what;
         // The loop ends at the end of input, when ReadLine returns null, or after a frame reports
         // that the game is no longer running.
         while (running && (line = Console.ReadLine()) != null)
@@ -44,9 +51,65 @@
                 Key(key);
             else if (w[0] == "show")
                 Show(w.Length > 1 ? w[1] : null);
+            // A malformed until line falls through to the usage line, as a bad wait does.
+            else if (w[0] == "until" && ParseUntil(w, out test, out what, out seconds))
+                Until(test, what, seconds);
             else
-                Console.WriteLine("commands: wait SECONDS | click OBJECT METHOD [ARG...] | key NAME | show [OBJECT]");
-        }
+                Console.WriteLine("commands: wait SECONDS | click OBJECT METHOD [ARG...] | key NAME | show [OBJECT]"
+                    + " | until scene NAME [SECONDS] | until OBJECT [active|inactive|gone] [SECONDS]");
+        }
+    }
+
+    // "until scene NAME [SECONDS]" or "until OBJECT [active|inactive|gone] [SECONDS]"; the state
+    // defaults to active and the time to Patience
+    private static bool ParseUntil(string[] w, out Func<bool> test, out string what, out float seconds)
+    {
+        test = null;
+        what = null;
+        seconds = Patience;
+        int rest;
+        if (w.Length < 2)
+            return false;
+        if (w[1] == "scene")
+        {
+            // "scene" is reserved here, so "until scene" alone is a usage error.
+            if (w.Length < 3)
+                return false;
+            string scene = w[2];
+            test = () => Convert.ToString(Scenes.Current, CultureInfo.InvariantCulture) == scene;
+            what = "scene " + scene;
+            rest = 3;
+        }
+        else
+        {
+            string name = w[1];
+            string state = "active";
+            rest = 2;
+            if (w.Length > 2 && (w[2] == "active" || w[2] == "inactive" || w[2] == "gone"))
+            {
+                state = w[2];
+                rest = 3;
+            }
+            // Find also returns inactive objects the scene builder made, so a hidden but built
+            // object is inactive, and only one Find can't reach at all is gone.
+            if (state == "gone")
+                test = () => Find(name) == null;
+            else
+            {
+                bool active = state == "active";
+                test = () =>
+                {
+                    GameObject go = Find(name);
+                    return go != null && go.activeInHierarchy == active;
+                };
+            }
+            what = name + " " + state;
+        }
+        if (w.Length == rest)
+            return true;
+        // One more word may give the limit in seconds; anything else is a usage error.
+        return w.Length == rest + 1 && float.TryParse(w[rest], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0;
     }
 
     // the engine starts at LoadingScene
@@ -78,6 +141,32 @@
         // frames, and a negative time runs none.
         for (int i = Mathf.RoundToInt(seconds / Frame); i > 0; i--)
             Step();
+    }
+
+    // runs frames until the test holds, for at most the given seconds, and says how it ended
+    public static bool Until(Func<bool> test, string what, float seconds)
+    {
+        // The limit is rounded to whole frames as in Wait, so 0.5 s allows at most 15 frames.
+        int limit = Mathf.RoundToInt(seconds / Frame);
+        int frames = 0;
+        // The test is checked before each frame, so a condition that already holds runs none.
+        while (!test())
+        {
+            if (!running)
+            {
+                Console.WriteLine("stopped: " + what + " after " + frames + " frames");
+                return false;
+            }
+            if (frames >= limit)
+            {
+                Console.WriteLine("timed out: " + what + " after " + frames + " frames");
+                return false;
+            }
+            Step();
+            frames++;
+        }
+        Console.WriteLine("reached: " + what + " after " + frames + " frames");
+        return true;
     }
 
     public static void Key(KeyCode key)
